The point cloud color source popup is stacked under the telemetry popup, and its top and visibility are worked out silently. When it sits in the wrong place, overlaps telemetry or does not appear, nothing tells us which input was responsible: the view cube offset, the telemetry height or the chosen color source. We want the standard .NET trace output to say where the popup is placed and why, and whether the current source shows or collapses it. A position that is not a number should stand out as a warning. Frequent telemetry updates must not flood the output, and popup behaviour must stay the same.

The color source popup gets its top from a small calculation. It starts from `_telemetryOverlayTop`, and if telemetry is on and a visible telemetry popup exists, it adds that popup's `Height` plus `POPUP_GAP`. The result goes straight into `Top`, both when the popup is first created and whenever `AdjustColorSourcePopupTop` runs. Nothing records the result or the terms it came from, so a misplaced popup leaves only the final picture on screen to reason from.

Take a normal case. With the view cube hidden the base is 20, and a visible telemetry popup of height 80 gives 20 + 80 + 12 = 112. Today 112 is assigned and that is the end of it. With the new lines the same 112 is assigned, and the trace says the top is 112 with base 20, telemetry offset 92 and telemetry on. If the view cube is shown and telemetry is off, the top is 100, and the message gives base 100 and offset 0. Those two numbers are enough to tell a wrong base from a wrong height.

The awkward case is a telemetry height that is not a number. `Height` is added without a check, so a NaN there turns the whole sum into NaN and the popup receives a NaN top. Whether the telemetry control ever reports such a height still has to be checked; an element sized by its content probably could. I do not want to invent a fallback position here, because that would change layout under the cover of diagnostics. The same value is still assigned, but the message goes out as a warning rather than as information.

Visibility is the other silent decision. `UpdateCloudSourcePanoramaPopup` assigns the source, then reads `ShouldShowPopup` and picks `Visible` or `Collapsed`. A collapsed popup and a popup that was never requested look identical to a user. I keep the chosen value in a local, assign it as before, and trace it together with the source. `ShouldShowPopup` is still read once, after the source is set, so the order of effects on the popup is unchanged.

The base itself deserves a line too. `AdjustTelemetryPopupTop` switches it between 100 and `POPUP_MARGIN`, and it does so even when no telemetry popup exists. A trace there carries the new top, the view cube flag and whether a telemetry popup was present to move. Without the last part, a reader of the output could believe something moved when only the stored base did. It is written before the color source popup is re-placed, so cause precedes effect in the output.

Volume is the main risk. Telemetry reaches this controller through `UpdateTelemetry` on the UI thread, probably at a steady rate, and each update can re-place the color source popup. Writing every placement would bury the useful lines. I therefore remember the last message of each kind and skip one that equals it. Comparing whole messages rather than tops has two advantages: a change in the base or the telemetry state is still reported when the total happens to be the same, and repeated NaN results compare as equal text, whereas NaN values compared with `==` never match and would warn on every update.

The three kinds need separate memories. With a single remembered message, a placement followed by a visibility decision would overwrite each other, and alternating calls would defeat the suppression. So the telemetry top, the color source top and the color source state each keep their own last text. The price is that a message string is built on every placement even when it is then discarded. That is a short interpolation, and I accept it for the simpler comparison.

For the output itself I use `Trace` from `System.Diagnostics`. It needs only a new using directive and no constructor parameter, which matters because the view model creates the controller with just the main view model and the dispatcher. Every message starts with a fixed prefix so that these lines can be filtered out of a shared listener.

I considered subscribing to the `Popups` collection and tracing every addition and removal from one handler. That would not answer the question, since moving or collapsing a popup changes no entry. It also carries a side effect: an observable collection rejects changes made during its own notification once it has more than one subscriber, so an extra handler could turn a tolerated nested change into an exception. Tracing at the point of decision avoids that.

Both places that set the color source top should go through one method, so the first placement is traced just like later ones. A test could attach a listener and check that a height of 80 over a base of 20 yields a top of 112 and one message naming both parts, that repeating the same placement adds nothing, that changing the height adds one more, and that a NaN height yields a single warning while the top is still assigned.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
 
         private const double POPUP_MARGIN = 20;
         private const double POPUP_GAP = 12;
+        private const string TRACE_PREFIX = "RenderPopups: ";
+
+        /// <summary>
+        /// Last traced message of each kind. Telemetry updates can re-place the color source popup
+        /// many times, so a message equal to the previous one of its kind is not written again.
+        /// </summary>
+        private string _lastTelemetryTopTrace;
+        private string _lastColorSourceTopTrace;
+        private string _lastColorSourceStateTrace;
+
         private RemarkPopup _remarkPopup;
         private PanoramaPopup _panoramaPopup;
         private PointCloudColorSourcePopup _cloudColorSourcePopup;
@@ -313,7 +324,7 @@
             if (_cloudColorSourcePopup == null)
             {
                 var p = new PointCloudColorSourcePopup(_mainViewModel.RenderViewerViewModel);
-                p.Top = GetColorSourcePopupTop();
+                PlaceColorSourcePopup(p);
                 p.Right = POPUP_MARGIN;
                 Popups.Add(p);
                 _cloudColorSourcePopup = p;
@@ -322,7 +333,12 @@
             _cloudColorSourcePopup.CloudColorSource = source;
             // Visibility follows the popup's ShouldShowPopup, which is read after the new source
             // has been assigned.
-            _cloudColorSourcePopup.Visibility = _cloudColorSourcePopup.ShouldShowPopup ? Visibility.Visible : Visibility.Collapsed;
+            var visibility = _cloudColorSourcePopup.ShouldShowPopup ? Visibility.Visible : Visibility.Collapsed;
+            _cloudColorSourcePopup.Visibility = visibility;
+            // A collapsed popup looks the same as one never requested, so the outcome is traced
+            // together with the source that led to it.
+            TraceLayout(ref _lastColorSourceStateTrace,
+                $"color source is {source}, color source popup is {visibility}");
         }
 
         public void Dispose()
@@ -391,6 +407,11 @@
             var popup = Popups.OfType<TelemetryPopup>().SingleOrDefault();
             if (popup != null)
                 popup.Top = _telemetryOverlayTop;
+            // The top is stored even when there is no telemetry popup to move, so the trace tells
+            // the two cases apart.
+            TraceLayout(ref _lastTelemetryTopTrace,
+                $"telemetry top is {_telemetryOverlayTop} (view cube shown: {isShowViewCube}, " +
+                $"telemetry popup present: {popup != null})");
             AdjustColorSourcePopupTop();
         }
 
@@ -398,7 +419,7 @@
         {
             var popup = Popups.OfType<PointCloudColorSourcePopup>().SingleOrDefault();
             if (popup != null)
-                popup.Top = GetColorSourcePopupTop();
+                PlaceColorSourcePopup(popup);
         }
 
         private double GetColorSourcePopupTop()
@@ -411,5 +432,30 @@
                 top += telemetryPopup.Height + POPUP_GAP;
             return top;
         }
+
+        private void PlaceColorSourcePopup(PointCloudColorSourcePopup popup)
+        {
+            var top = GetColorSourcePopupTop();
+            popup.Top = top;
+
+            // The top is split into its base and the part added for telemetry, so a misplaced
+            // popup can be put down to one of the two.
+            var message = $"color source popup top is {top} (base {_telemetryOverlayTop}, " +
+                          $"telemetry offset {top - _telemetryOverlayTop}, telemetry on: {_showTelemetry})";
+            // A telemetry popup without a numeric height makes the whole sum NaN.
+            TraceLayout(ref _lastColorSourceTopTrace, message, Double.IsNaN(top));
+        }
+
+        private static void TraceLayout(ref string lastMessage, string message, bool isWarning = false)
+        {
+            if (message == lastMessage)
+                return;
+
+            lastMessage = message;
+            if (isWarning)
+                Trace.TraceWarning(TRACE_PREFIX + message);
+            else
+                Trace.TraceInformation(TRACE_PREFIX + message);
+        }
     }
 }
